When a view or view element pack has a field bound to a data source, and that field uses the searched member as both its display member and its value member, the member usage search returns two usages for the one field. Both point at the same diagram node and have the same usage type, so nothing tells them apart, and the number of usages is inflated. Each such field should appear at most once in the results, whether one or both of its member ids match. Fields matching through a single id must be found as they are today.

For every field whose editor type gives a DataSourceViewFieldEditorPropertyMapper, the search reads DisplayPropertyId and ValuePropertyId and hands each to AddFoundUsage in turn. That method looks up the field's entity type, tests the id against the criterion and, on a match, adds a ViewMemberUsage to the list. The two calls know nothing of each other, so a field that matches through both ids is added twice.

The second entry carries no information. A ViewMemberUsage here is built from three things: the container definition, a location made from the field's DiagramNode, and UsageType.Reference. None of them depends on which id matched, so the two objects are built from identical inputs. Someone reading the results sees the same place twice and cannot learn that one entry stands for the display member and the other for the value member. The header comment even describes the two usages as expected, but since nothing distinguishes them I treat that as a description of the flaw rather than a reason to keep it.

Take a field whose DisplayPropertyId and ValuePropertyId are both "Code", with an entity type the criterion accepts, and a search for "Code". At present the first call adds a usage and the second adds another for the same node, giving two entries. With the new condition the display id matches, the field is added, and the value id is not tested at all, giving one. Now take a field with display id "Name" and value id "Code" under the same search. Today the first call adds nothing and the second adds one usage; afterwards the first test is false, the second is true, and there is still exactly one.

The cleanest place to settle this is the decision itself. The question for a field is whether either of its ids matches, so I want a test that answers yes or no for one id, and a single add guarded by the two tests joined with a logical or. AddFoundUsage mixes testing and recording, which is what makes the double entry so easy to produce. Turning it into a predicate, IsMemberMatch, leaves recording to the loop, where the field as a whole is in view.

I considered two alternatives. Skipping the second call when both ids are equal would cover the commonest case, but it would still give two entries if a criterion accepted two different ids, and the duplicates would be just as indistinguishable. Filtering the finished list would mean comparing usages or locations, and that depends on how those types define equality, which would have to be checked first. Asking the question once per field needs neither assumption.

The rest of the matching stays as it is. An EntityId value that is not a type definition still becomes null through the as cast and produces no match, and an empty member id is still rejected before the criterion is consulted. Convert.ToString still turns a null id into an empty string, so a field with only one id set works as before. Both ids are still read before the result is returned. The usage type stays Reference: the value the criterion hands back through its out parameter is already unused, so I discard it explicitly instead of giving it a name. One small difference is that the criterion is no longer asked about the value id once the display id has matched; that is harmless as long as IsMatch is a plain query, which it probably is.

UsageFinderService constructs this finder with only the search criterion, and neither that constructor nor the signature of FindUsages has to change. What callers will notice is a shorter list when a field matches twice. Any code that counts usages would then count fields here, which is the more useful number. The header comment and the comment naming AddFoundUsage would become false, so they need rewording, and a short summary on FindUsages should state the once-per-field rule.

Tests should pin down the count for four fields: both ids matching gives one usage, only the display id gives one, only the value id gives one, and neither gives none. A container with two separate fields that both match should still give two usages, in field order, so that the rule is clearly per field and not per container. A field without a type definition under EntityId should keep giving nothing.

@@ -1,9 +1,10 @@
 /*
  * Finds member usages in views and view element packs by checking fields that are bound to a data
  * source. For each field property map whose editor maps to a data-source property mapper, the
- * display and value member ids are read. Each id is tested against the criterion together with the
- * field's entity type. Every match adds one usage located at the field's diagram node, so a field
- * that matches through both ids yields two usages.
+ * display and value member ids are read. The ids are tested against the criterion together with the
+ * field's entity type. A field that matches through either id adds one usage located at its diagram
+ * node. A field that matches through both ids still yields a single usage, because the usage does
+ * not tell which of the ids matched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             m_MemberUsageSearchCriterion = memberUsageSearchCriterion;
         }
 
+        /// <summary>
+        /// Returns the usages in field order, with at most one usage for each data-bound field,
+        /// whether the field matches through its display member, its value member or both.
+        /// </summary>
         public override IList<IFoundUsage> FindUsages(IViewElementContainerDefinition modelDefinition)
         {
             try
@@ -42,11 +47,15 @@
                     if (ViewFieldEditorPropertyMapperFactory.Current.Create(viewElementFieldMap.DisplayField.EditorType) is DataSourceViewFieldEditorPropertyMapper)
                     {
                         // Convert.ToString turns a null value into an empty string, which the
-                        // empty check in AddFoundUsage filters out.
+                        // empty check in IsMemberMatch filters out.
                         var displayMemberId = Convert.ToString(viewElementFieldMap.PropertyValues["DisplayPropertyId"]);
-                        AddFoundUsage(modelDefinition, viewElementFieldMap, displayMemberId, foundUsages);
                         var valueMemberId = Convert.ToString(viewElementFieldMap.PropertyValues["ValuePropertyId"]);
-                        AddFoundUsage(modelDefinition, viewElementFieldMap, valueMemberId, foundUsages);
+                        // Both ids lead to the same diagram node, so the field is recorded once, with
+                        // usage type Reference, even when both of them match.
+                        if (IsMemberMatch(viewElementFieldMap, displayMemberId) || IsMemberMatch(viewElementFieldMap, valueMemberId))
+                        {
+                            foundUsages.Add(new ViewMemberUsage(modelDefinition, new ViewElementNodeUsageLocation(viewElementFieldMap.DiagramNode), UsageType.Reference));
+                        }
                     }
                 }
                 return foundUsages;
@@ -58,16 +67,17 @@
             }
         }
 
-        private void AddFoundUsage(IViewElementContainerDefinition modelDefinition, ViewElementDiagramNodeFieldPropertyMap viewElementFieldMap, string memberId, List<IFoundUsage> foundUsages)
+        /// <summary>
+        /// Tells whether the member id, taken on the field's entity type, matches the criterion.
+        /// </summary>
+        private bool IsMemberMatch(ViewElementDiagramNodeFieldPropertyMap viewElementFieldMap, string memberId)
         {
             // An EntityId value that is not a type definition becomes null through as, and the
-            // short-circuiting conditions then skip the match. Each match is recorded with usage
-            // type Reference.
+            // short-circuiting conditions then give no match.
             var entityDefinition = viewElementFieldMap.PropertyValues["EntityId"] as ITypeDefinition;
-            if (entityDefinition != null && memberId.IsNotEmpty() && m_MemberUsageSearchCriterion.IsMatch(entityDefinition, memberId, UsageLocationType.ViewElementNode, out var usageType))
-            {
-                foundUsages.Add(new ViewMemberUsage(modelDefinition, new ViewElementNodeUsageLocation(viewElementFieldMap.DiagramNode), UsageType.Reference));
-            }
+            return entityDefinition != null
+                && memberId.IsNotEmpty()
+                && m_MemberUsageSearchCriterion.IsMatch(entityDefinition, memberId, UsageLocationType.ViewElementNode, out _);
         }
     }
 }
